The IMAP connector tests only ever exercise one message per mailbox in depth. The attachment tables are checked only for the second message, and the listing checks only that message's body. The search filters are checked only as Search combined with MaxNoEmails=1, so a search that ignores its word, or one that cannot be combined with UnreadOnly, would go unnoticed.

I want coverage for the following:
- every message of an inbox returns its own body and attachment, and each download lands in its own file;
- a search with no cap keeps every match;
- a search that matches nothing returns no rows;
- the unread and search filters work together.

The first test fills a mailbox with "First report" and "Second report". It lists the inbox and then works only with the UID of rows[1]: it lists that message's attachments, reads notes-2.txt as text and downloads it into a fresh folder. Every body and attachment check is for the second message. If the connector attached the wrong part, fetched by sequence number instead of UID, or always answered with the last message, the test would very likely still pass. The UID it happens to use belongs to the last message, so several kinds of mix-up would return the same answer.

The second test has a similar gap for the filters. Search=Invoice only ever runs together with MaxNoEmails=1, and the assertion expects "Invoice March". A connector that ignored the search word and simply returned the first message of the folder would give exactly that result. UnreadOnly is only checked on its own. A search that matches nothing is never tried, and neither is a search combined with UnreadOnly. The full listing `all` is used only for its UIDs, so its own content and order are never asserted.

I do not want to widen the first test with more assertions. Its shape is deliberate: the listing must come first, and it works through a single UID. Instead I add a separate test between the two existing ones, on a fresh mailbox with the same two subjects. It walks both rows and, for each one, lists the attachments, reads the attachment as text and downloads it.

The mailbox helper evidently names the second message's attachment notes-2.txt with content "notes 2", and its body "Body of Second report". So the first message probably carries notes-1.txt with "notes 1" and the body "Body of First report". I build the expected values from the loop index and the row's own subject, so the pattern is stated once. For n = 1 the test expects FileName "notes-1.txt", text "notes 1" and a file notes-1.txt holding "notes 1". For n = 2 it expects what the existing test already pins.

Both downloads go into one folder from NewLocalFolder. After the loop I compare the sorted file names in that folder with notes-1.txt and notes-2.txt. That catches a second download overwriting the first under a wrong name, and it catches a stray extra file. I use a lambda around Path.GetFileName rather than a method group. Newer frameworks overload that method for spans, and type inference on the overloaded group could become ambiguous.

For the filters, I add three more listings in the second test. They sit after the capped invoice search and before the failed login, because they only read the folder and the combined one needs the read flags set by MarkMessagesAsRead.

The first is Search=Invoice without a cap, which must return "Invoice March" and "Invoice April" in folder order; "Newsletter" must be excluded. This also shows that the capped run keeps the first match and not an arbitrary one. The second is Search=Receipt, a word that appears in no subject and, given the "Body of …" pattern, in no body either, so it must give no rows. The third is UnreadOnly=true together with Search=Invoice. Messages 0 and 2 are marked read, so only "Invoice April" is both unread and an invoice. I also assert the full listing as March, April, Newsletter, so that the later filtered results are measured against a known list.

Compare the filter results with the present checks. Today the capped search yields ["Invoice March"] even from a connector that drops the word. Under the new checks, the uncapped search must yield ["Invoice March", "Invoice April"], and Receipt must yield []. A connector that ignored the word would instead return all three subjects and fail both checks. Likewise, a connector that applied only the last filter given would return both invoices for the combined query, and the combined check would fail.

I update the existing comment about the capped search so that it still describes that run correctly next to the new ones. The header comment at the top of the file describes "the first test" and "the second", so it needs rewording for three tests; otherwise it would be false. No existing check is loosened or removed. Query, the connector ID and Cfg are used exactly as they are today.

@@ -3,7 +3,8 @@
  * test on a fresh mailbox that NewMailbox fills over SMTP. Cfg allows localhost and file access.
  * Query builds the load URL with SSL off, an encrypted password and csv output. The first test
  * lists the inbox, then reads and saves one attachment by the UID from that listing; the second
- * marks messages read, filters the list and checks a failed login.
+ * reads and saves the attachment of every message into one folder; the third marks messages
+ * read, filters the list alone and with combined filters, and checks a failed login.
  */
 using System;
 using System.IO;
@@ -66,6 +67,39 @@
     }
 
     [Fact]
+    public void EachMessageOfTheInboxGivesBackItsOwnBodyAndAttachment()
+    {
+        var user = NewMailbox("imap", "First report", "Second report");
+        // Both attachments go into one fresh folder, so a UID mix-up shows as a wrong or a missing file.
+        var folder = NewLocalFolder();
+        var rows = ConnectorFactoryTests.RunTable("MailboxIMAPConnector", Query(user, "MessagesInFolder"), cfg: Cfg).GetRowsThreadSafe(0);
+
+        for (var n = 1; n <= 2; n++)
+        {
+            var row = rows[n - 1];
+            var uid = (string)row["UID"];
+            var name = "notes-" + n + ".txt";
+            var target = Path.Combine(folder, name);
+            var attachments = ConnectorFactoryTests.RunTable("MailboxIMAPConnector", Query(user, "MessageAttachments", "&MessageID=" + uid), cfg: Cfg)
+                .GetRowsThreadSafe(0);
+            var text = ConnectorFactoryTests.RunTable("MailboxIMAPConnector",
+                Query(user, "MessageGetAttachmentAsText", "&MessageID=" + uid + "&AttachmentFileName=" + name), cfg: Cfg).GetRowsThreadSafe(0).Single();
+            var saved = ConnectorFactoryTests.RunTable("MailboxIMAPConnector",
+                Query(user, "MessageDownloadAttachment", "&MessageID=" + uid + "&AttachmentFileName=" + name + "&TargetPath=" + Web.UrlEncode(target)), cfg: Cfg)
+                .GetRowsThreadSafe(0).Single();
+
+            Assert.Equal("Body of " + row["subject"], ((string)row["text"]).Trim());
+            Assert.Equal("1", row["attachments"].ToString());
+            Assert.Equal(name, attachments.Single()["FileName"]);
+            Assert.Equal("notes " + n, text[CONSTS.RAW_Table_Column_Name]);
+            Assert.Equal("OK", saved["Status"]);
+            Assert.Equal("notes " + n, File.ReadAllText(target));
+        }
+        // Each download wrote its own file and nothing else.
+        Assert.Equal(new[] { "notes-1.txt", "notes-2.txt" }, Directory.GetFiles(folder).Select(f => Path.GetFileName(f)).OrderBy(f => f));
+    }
+
+    [Fact]
     public void MarkingAsReadAndTheSearchFiltersNarrowTheListAndAWrongPasswordGivesTheConnectorsMessage()
     {
         var user = NewMailbox("imap", "Invoice March", "Invoice April", "Newsletter");
@@ -74,15 +108,27 @@
         var marked = ConnectorFactoryTests.RunTable("MailboxIMAPConnector",
             Query(user, "MarkMessagesAsRead", "&MessageIDs=" + Web.UrlEncode(all[0]["UID"] + ", " + all[2]["UID"])), cfg: Cfg).GetRowsThreadSafe(0).Single();
         var unread = ConnectorFactoryTests.RunTable("MailboxIMAPConnector", Query(user, "MessagesInFolder", "&UnreadOnly=true"), cfg: Cfg).GetRowsThreadSafe(0);
-        // Two subjects match Invoice, and MaxNoEmails=1 keeps only the first.
+        // Two subjects match Invoice, and MaxNoEmails=1 keeps only the first of them.
         var invoices = ConnectorFactoryTests.RunTable("MailboxIMAPConnector", Query(user, "MessagesInFolder", "&Search=Invoice&MaxNoEmails=1"), cfg: Cfg)
             .GetRowsThreadSafe(0);
+        // Without MaxNoEmails the same search keeps both invoices; a word in no message leaves nothing.
+        var allInvoices = ConnectorFactoryTests.RunTable("MailboxIMAPConnector", Query(user, "MessagesInFolder", "&Search=Invoice"), cfg: Cfg)
+            .GetRowsThreadSafe(0);
+        var none = ConnectorFactoryTests.RunTable("MailboxIMAPConnector", Query(user, "MessagesInFolder", "&Search=Receipt"), cfg: Cfg)
+            .GetRowsThreadSafe(0);
+        // The filters combine: of the two invoices only April is still unread.
+        var unreadInvoices = ConnectorFactoryTests.RunTable("MailboxIMAPConnector",
+            Query(user, "MessagesInFolder", "&UnreadOnly=true&Search=Invoice"), cfg: Cfg).GetRowsThreadSafe(0);
         var wrong = Assert.Throws<APIConnectorException>(() =>
             ConnectorFactoryTests.RunTable("MailboxIMAPConnector", Query(user, "Folders", password: "wrong"), cfg: Cfg));
 
+        Assert.Equal(new[] { "Invoice March", "Invoice April", "Newsletter" }, all.Select(r => (string)r["subject"]));
         Assert.Equal("2", marked["MessageCount"].ToString());
         Assert.Equal(new[] { "Invoice April" }, unread.Select(r => (string)r["subject"]));
         Assert.Equal(new[] { "Invoice March" }, invoices.Select(r => (string)r["subject"]));
+        Assert.Equal(new[] { "Invoice March", "Invoice April" }, allInvoices.Select(r => (string)r["subject"]));
+        Assert.Empty(none);
+        Assert.Equal(new[] { "Invoice April" }, unreadInvoices.Select(r => (string)r["subject"]));
         Assert.StartsWith("Error connecting to IMAP server (", wrong.Message);
     }
 }
